The SOS network event says whether the wizard was used and whether a configuration attempt was made, but not whether that attempt left the machine with working IPv4. A NIC that fell back to a self-assigned address looks the same as one that is properly configured.

Let a caller ask for the IPv4 outcome to be reported too, for each accepted interface and once for the whole machine, counting only interfaces that are up for the latter. Never send actual addresses. A failed read must not stop the event. Existing callers must keep sending exactly what they send today.

SosNetwork takes two booleans, useWizard and triedConfig, and puts them in Params and KeyParameters as UseWizard and TryConfig. It then adds one "NIC-" entry for every interface that Utils.isLegalIface accepts. So the event records that somebody tried to configure the network, but nothing in it states what came of the attempt. That result is what a reader of this event most likely wants next.

The interface description does not fill the gap. It closes with SupportsMulticast, SupportIPv4 and SupportIPv6, and these are capabilities: iface.Supports tells me that the IPv4 component is there, not that an address was obtained. An adapter that never reached a DHCP server still reports SupportIPv4 as True. Nothing in the constructor asks the interface for its IP properties, so the missing information is never gathered in the first place.

Take a call with true and true on a machine with one accepted interface whose Id is A, up, holding only 169.254.10.20. Today the event carries UseWizard True, TryConfig True and NIC-A with SupportIPv4:True. Give the same adapter 192.168.1.20 with gateway 192.168.1.1 and those values are identical. With the new option, the first case adds IPv4State-A and IPv4State as LinkLocalOnly, and the second adds both as Ready.

I want a small set of states, not raw settings. None means no IPv4 address, LinkLocalOnly means nothing but 169.254 addresses, NoGateway means a real address without a usable gateway, and Ready means both are present. Unknown covers a read that fails. A nested public enum whose name goes out through ToString is enough, and it keeps addresses out of the event altogether: only the conclusion is sent, which is all the question needs.

The obvious alternative is to append another field to the string CreateNICInfo builds. I decide against it. That string goes out under an existing key, and whatever consumes it probably expects its present shape. CreateNICInfo is also public, so its result may be used elsewhere. A separate key, "IPv4State-" plus the interface Id, leaves the description alone and is easier to query than a fragment inside braces.

The extra data has to be opt-in for the same reason. I keep the two-boolean constructor with its exact signature and let it chain to a three-argument one with false. An optional parameter would look shorter, but it changes the compiled signature, and a caller built separately would then need rebuilding. With false, neither new block in the constructor runs, so Params and KeyParameters receive the same entries in the same order as now.

A per-interface key is awkward to aggregate because the Id differs between machines. That is why I also want one value under a fixed name, IPv4State, holding the best state found. The enum order does this work: a greater value is a better outcome, and the loop keeps the greatest. Starting from None also gives a sensible answer when no interface is accepted at all, since such a machine has no IPv4 configuration to speak of.

Only interfaces whose OperationalStatus is Up count towards the overall value. A static address and gateway can stay configured on an unplugged adapter, and calling the machine Ready because of that would be misleading. If a disconnected adapter classifies as Ready while the connected one has only a self-assigned address, the overall value is LinkLocalOnly. The disconnected adapter still gets its own entry, because its configuration is useful detail when someone looks at a single machine.

Unknown needs a deliberate place in the order. If it ranked lowest, a machine whose only adapter could not be read would be reported as None, which claims an absence nobody verified. Ranking it just above None avoids that, while any IPv4 address that was really observed on another live adapter still wins. The failure I handle is NetworkInformationException around the property reads; it is logged at debug level and becomes Unknown, so one bad adapter does not prevent the event from being built.

The classification has a few details to get right. IPv6 entries must be skipped before I look at the octets, so an adapter with only IPv6 is None. One adapter can hold a link-local address and a real one together, in either order, so the scan stops at the first real address and otherwise settles on LinkLocalOnly. For the gateway I require the IPv4 family and ignore 0.0.0.0, since an unspecified gateway leads nowhere. An address of 10.0.0.5 with only an IPv6 gateway is therefore NoGateway.

Some comments need attention as well. The file header says SosNetwork adds one entry per accepted interface, which stops being true when the option is on. The constructor comment that speaks of both booleans becomes ambiguous once there is a third, so it should name useWizard and triedConfig. The new state has to go into Params before BuildAdditionalData serializes it, so the overall value is set after the loop and ahead of that call.

Tests should first pin that the two-argument constructor, and the three-argument one with false, produce no key starting with IPv4State. With true, there should be one state entry per accepted interface and exactly one overall entry, present even when none is accepted. The classifier is static and takes a NetworkInterface, an abstract class, so a fake can cover the five states, the mixed-address case and a throwing read. The rule about interfaces that are down is harder to fake, because the constructor enumerates real adapters, and probably needs a check on a machine with an unplugged one.

@@ -2,13 +2,16 @@
  * Defines status and action events that each fill a name/value collection headed by a Track code,
  * serialize it with BuildAdditionalData into additionalData1, and often mirror chosen values into
  * KeyParameters. AgentApp reports either an install operation or a diagnostics log. SosNetwork
- * adds one entry per network interface accepted by Utils.isLegalIface, and the remaining classes
+ * adds one entry per network interface accepted by Utils.isLegalIface, plus the IPv4 state of each
+ * and of the machine when the caller asks for it, and the remaining classes
  * report service state, BIOS-related status, account counts and partition states. The collection
  * fields are per instance and seeded at construction, so each constructor only adds to a fresh
  * copy.
  */
 using System.Collections.Specialized;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using DawsClient;
 using DorviNor;
@@ -88,13 +91,34 @@
         /// Format for one field of a NIC description, e.g. ("Name", "eth0") becomes "Name:eth0;".
         /// </summary>
         protected string IFACEFMT = "{0}:{1};";
+        /// <summary>
+        /// IPv4 outcome, ordered so that a greater value is a better one. Unknown ranks above None
+        /// so that a failed read is not reported as a missing address.
+        /// </summary>
+        public enum IPv4State
+        {
+            None,
+            Unknown,
+            LinkLocalOnly,
+            NoGateway,
+            Ready,
+        }
         public SosNetwork(bool useWizard, bool triedConfig)
-        {
+            : this(useWizard, triedConfig, false)
+        {
+        }
+        /// <summary>
+        /// With includeIPv4State set, also reports the IPv4 state of each accepted interface and,
+        /// as IPv4State, the best state among those that are up.
+        /// </summary>
+        public SosNetwork(bool useWizard, bool triedConfig, bool includeIPv4State)
+        {
+            var bestState = IPv4State.None;
             Utils.Log.Debug(string.Format("eventinfo: {0},{1}", useWizard, triedConfig));
             Event_Name = LogEvent.EventName.Network;
             Event_Category = LogEvent.EventCategory.Status;
             eventTypeName = EventType.AgentStatus.ToString();
-            // Both booleans go into Params and KeyParameters as "True" or "False".
+            // useWizard and triedConfig go into Params and KeyParameters as "True" or "False".
             Params.Set("UseWizard", useWizard.ToString());
             Params.Set("TryConfig", triedConfig.ToString());
             KeyParameters.Add(new KeyPair("UseWizard", useWizard.ToString(), null));
@@ -110,7 +134,20 @@
                 {
                     Params.Set("NIC-" + iface.Id, CreateNICInfo(iface));
                     KeyParameters.Add(new KeyPair("NIC-" + iface.Id, CreateNICInfo(iface), null));
+                    if (includeIPv4State)
+                    {
+                        var state = GetIPv4State(iface);
+                        Params.Set("IPv4State-" + iface.Id, state.ToString());
+                        KeyParameters.Add(new KeyPair("IPv4State-" + iface.Id, state.ToString(), null));
+                        // Settings kept by an interface that is down do not help the machine.
+                        if (iface.OperationalStatus == OperationalStatus.Up && state > bestState) bestState = state;
+                    }
                 }
+            }
+            if (includeIPv4State)
+            {
+                Params.Set("IPv4State", bestState.ToString());
+                KeyParameters.Add(new KeyPair("IPv4State", bestState.ToString(), null));
             }
             additionalData1 = BuildAdditionalData(Params, false, true);
         }
@@ -134,6 +171,41 @@
             result += string.Format(IFACEFMT, "SupportIPv6", iface.Supports(NetworkInterfaceComponent.IPv6));
             result = "{" + result + "}";
             return result;
+        }
+        /// <summary>
+        /// Classifies the IPv4 configuration of one interface without exposing any address.
+        /// </summary>
+        public static IPv4State GetIPv4State(NetworkInterface iface)
+        {
+            var state = IPv4State.None;
+            try
+            {
+                var ipProps = iface.GetIPProperties();
+                foreach (var unicast in ipProps.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    var octets = unicast.Address.GetAddressBytes();
+                    // 169.254.x.x is self-assigned, so only an address outside it counts as real.
+                    if (octets[0] != 169 || octets[1] != 254)
+                    {
+                        state = IPv4State.NoGateway;
+                        break;
+                    }
+                    state = IPv4State.LinkLocalOnly;
+                }
+                if (state != IPv4State.NoGateway) return state;
+                foreach (var gateway in ipProps.GatewayAddresses)
+                {
+                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !gateway.Address.Equals(IPAddress.Any)) return IPv4State.Ready;
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                Utils.Log.Debug(string.Format("IPv4 state unreadable: {0},{1}", iface.Id, ex.Message));
+                return IPv4State.Unknown;
+            }
+            return state;
         }
     }
 
